The dialog's construction and save code is harder to follow than its small job warrants. Storing the callback takes a separate private constructor that only the public one needs, so each construction traces its start and end twice. The sigList goes by two names while the controls are filled, and saving mixes validation, copying values back, notifying the caller and closing in one nested handler. Please simplify this so each step reads on its own. Callers must see the same saved values, message, callback and closing behaviour; only the duplicate trace pair should disappear.

The dialog edits one sigList and hands the same object back, yet the code spreads that across more structure than it needs. Two constructors take part in receiving the two arguments. The private one accepts only the callback, chains to this(), and stores it between a start and an end trace. The public one chains to the private one, writes its own start and end trace, and deals with the sigList. Its callers always supply both arguments, so the intermediate constructor carries one assignment and its own trace pair, and nothing else.

The cost shows up in the trace. Building a dialog through the public constructor records start and end for the private constructor, then start and end again for the public one. Since getTypeAndMethodStr(false) probably derives its text from the calling method, both pairs probably look alike. Folding the assignment into the public constructor leaves one pair around all the work. That is the one difference anyone reading the trace would notice, and it is worth stating openly because everything else has to stay as it is.

Chaining straight to this() preserves the order that matters: the controls exist before anything is loaded into them. The existing comment talks about the callback being stored after the controls are built, which was never the sensitive part. Filling the combo box and the panel is what depends on that order, so the comment should say so. The public signature stays the same, and the known callers, which pass an EventHandler or a method group together with a sigList, compile and resolve exactly as before.

Inside the public constructor the object has two names. The null test and the two control flags read sig, the field wrap is assigned in the else branch, and the form code and directions then come from wrap. Both refer to the same object there, so nothing is wrong, but a reader has to confirm it. I assign wrap next to returncall, before the null test, and read everything in the branch from sig. With a null argument the field previously kept its default of null; now it is explicitly given null, so the result is identical and the panel is still hidden.

With both assignments sitting in a constructor, the two fields can be readonly. This is a modest gain, but it records something the save path relies on: the object passed to the callback is the very one the dialog was opened with. The object itself stays mutable, which it must, because saving writes Form and SIG into it. I also give wrap a short description that mentions the null case, since returncall already has a summary and wrap has none.

The save handler is the other awkward part. Within a single non-null check on returncall it copies the form code, validates it, shows a message and leaves early, casts the sender, copies the directions and invokes the callback; Close() follows outside. I move the copy and validation into a private storeSig that takes the panel and returns whether the values were accepted. The handler then reads as store, notify, close. Keeping storeSig next to the constructor puts filling the controls and reading them back side by side.

I considered inverting the outer check into an early close and return, but that would need a second Close() call and would still leave validation and copying tangled with notification. Wrapping the trace calls in a helper is also tempting, but if the stack lookup works the way its name suggests, calling it from inside a helper would record the helper's name instead. Removing the redundant constructor deals with the repetition without touching how the remaining trace text is obtained.

Take a non-null callback, an enabled combo box and a getCode result of null. Today wrap.Form becomes null, the message appears, and the handler returns with SIG untouched, no callback and the dialog open. Under the new code storeSig performs the same assignment and message and returns false, and the handler returns before Invoke and Close(). With a code of "TAB" and two directions in the panel, both versions set Form to "TAB", set SIG to those directions, invoke the callback with the sigList and null, then close.

Two details deserve care. The failed attempt above overwrites wrap.Form before the check, and the present comment says so. I keep that order and that remark, because deferring the write would change what a caller's object holds after an abandoned save, and that is a separate decision. The cast now runs before validation rather than after it, but SaveSig is the only event wired to the handler, so it succeeds either way. It still sits inside the returncall check, so a null callback goes straight to Close() without touching wrap or the sender.

Tests should pin down the outcomes rather than the new method. Saving with a valid code should deliver the same sigList instance carrying the chosen form and directions. A missing code with the combo box enabled should leave the dialog open and the callback uninvoked, while the same missing code with it disabled should go through. A null callback should only close the dialog, and a null sigList should hide the panel. The message box makes the rejected case awkward to automate, so that one may need a manual check.

@@ -16,11 +16,14 @@
 {
 	public partial class adminPage_MedSig : Form
 	{
-		normeto.libs.sigList wrap;
+		/// <summary>
+		/// The sigList being edited; null when the dialog was given none and the panel is hidden.
+		/// </summary>
+		private readonly sigList wrap;
 		/// <summary>
 		/// Receives the edited sigList as its sender; when null, saving just closes the dialog.
 		/// </summary>
-		private EventHandler returncall;
+		private readonly EventHandler returncall;
 		
 		public adminPage_MedSig()
 		{
@@ -32,26 +35,39 @@
 		}
 
 		/// <summary>
-		/// Chaining to this() builds the controls before the callback is stored.
+		/// Chaining to this() builds the controls before the sigList is loaded into them.
 		/// </summary>
-		private adminPage_MedSig (EventHandler returncall) : this() {
+		public adminPage_MedSig(EventHandler returncall, sigList sig) : this() {
 			TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false), "start"));
 			this.returncall = returncall;
-			TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
-		}
-		public adminPage_MedSig(EventHandler returncall, sigList sig) : this(returncall) {
-			TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false), "start"));
+			this.wrap = sig;
 			if (sig == null)
 				this.cniMedSIGPanel1.Visible = false;
 			else {
-				this.wrap = sig;
 				// The label and combo box are shown or hidden together.
 				this.formLbl.Visible = this.comboBoxForm.Visible = sig.ShowFormControl;
 				this.comboBoxForm.Enabled = sig.EnableFormControl;
-				SelectableItem.setCode(this.comboBoxForm, wrap.Form);
-				this.cniMedSIGPanel1.setDirections(wrap.SIG);
+				SelectableItem.setCode(this.comboBoxForm, sig.Form);
+				this.cniMedSIGPanel1.setDirections(sig.SIG);
 			}
 			TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
+		}
+		
+		/// <summary>
+		/// Writes the chosen form code and the panel's directions back into the sigList. Returns
+		/// false, after telling the user, when a required form code is missing.
+		/// </summary>
+		private bool storeSig(CNIMedSIGPanel panel)
+		{
+			this.wrap.Form = SelectableItem.getCode(this.comboBoxForm);
+			// The form code is required only while the combo box is enabled. Returning false keeps
+			// the dialog open for correction, although wrap.Form has already been overwritten.
+			if (this.comboBoxForm.Enabled && String.IsNullOrEmpty(this.wrap.Form)) {
+				MessageBox.Show("You must select a Form of medication that this Direction corresponds with.");
+				return false;
+			}
+			this.wrap.SIG = panel.Directions;
+			return true;
 		}
 		
 		/// <summary>
@@ -74,16 +90,10 @@
 		void buttonSave_Click(object sender, EventArgs e)
 		{
 			if (returncall != null) {
-				this.wrap.Form = SelectableItem.getCode(this.comboBoxForm);
-				// The form code is required only while the combo box is enabled. Returning keeps
-				// the dialog open for correction, although wrap.Form has already been overwritten.
-				if (this.comboBoxForm.Enabled && String.IsNullOrEmpty(this.wrap.Form)) {
-					MessageBox.Show("You must select a Form of medication that this Direction corresponds with.");
-					return;
-				}
 				// The sender is cast to the panel because SaveSig is the only event wired to this
 				// handler.
-				this.wrap.SIG = ((CNIMedSIGPanel)sender).Directions;
+				if (!storeSig((CNIMedSIGPanel)sender))
+					return;
 				returncall.Invoke(this.wrap,null);
 			}
 			Close();
